An actor using a point of interest whose animation does not loop can get stuck there for good. If that animation never starts playing, the use stays open however long ago the POI's Duration ran out, so the actor never moves on and a hiding spot is never recorded as investigated. Such a use should complete normally once its Duration has passed and the animation has had three seconds, counted from the start of the use, to begin. Uses without an animation, with a looping one, or with one that does start should end exactly when they do today.

The weak spot is the last branch of the completion decision, the one reached when the Duration has passed and the POI has an animation. A looping animation sets finish to true at once. A non-looping one looks at data.StartedAnimation: if it is set, finish becomes !isPlayingAnim || isEndingAnim, and if it is not set, finish is simply false. Nothing in that last case depends on time, so it gives the same answer on every later frame.

StartedAnimation is set in this update only when usesAnimation and isPlayingAnim are both true on some frame. The code therefore assumes that an animation with playback data will sooner or later be seen playing. That can fail in ordinary ways: the animator may be held in another state, a transition may never be taken, or a very short clip may come and go between two updates. In each case the flag stays false, and a timed use turns into an endless one.

Take a POI with Duration 2 and a non-looping animation that never plays. Under the present lines, TimeUsingPoi below 2 gives finish = false, as it should. At 2.0 the code reaches the last branch, finds StartedAnimation false and gives false again. At 10 seconds and at 60 seconds it gives false still. Since completion is what records a hiding spot investigation, an actor searching such a spot neither leaves nor gets credit for the search.

The waiting itself is right and I want to keep it. A POI with Duration 0 most likely means that the animation alone sets the length of the use, and an animator usually needs a few frames before the requested animation is reported as playing. Finishing as soon as the Duration is over with StartedAnimation false would cut those uses off on their first frame, before anything is seen. So the answer is a limit on the wait, not its removal.

I count the limit from the start of the use, with the TimeUsingPoi that already drives the Duration check, and set it to 3 seconds in a constant, AnimationStartTimeout. The alternative is a grace period added on top of the Duration, but that makes long uses worse for no gain: an animation that has not begun during a Duration of 10 has already had plenty of time, and the actor would stand idle for a further stretch. Because the check is only reached after the Duration has passed, the effective limit is the larger of the two values, and a long Duration is still served in full. Three seconds is a judgement; it should be generous for a blend into a one-shot animation and short enough that the pause does not look broken.

With the new lines, the Duration 2 example still gives false at 2.0, because 2.0 is below the limit, and gives true on the first frame where TimeUsingPoi is at least 3. With Duration 5 and the same silent animation, the check is first reached at 5.0 and is true right away. With Duration 0 and an animation that begins at 0.2 seconds and starts ending at 4, StartedAnimation is already true when the clock passes 3, so the limit is never consulted and the use ends at 4, as it does now.

I also consider setting StartedAnimation when isEndingAnim is true, which would catch a clip first noticed in its closing phase. I leave that out. If an actor uses the same kind of POI twice in a row, the tail of the first animation could probably still be reported as ending when the second use begins. The flag would then be set too early, and the play-once handling before the Duration could act on an animation that has not begun. The limit covers the missed clip anyway, at the cost of a short wait.

Adding the limit to the nested conditions would make an already deep branch harder to read, so I move the after-Duration decision into a small private helper, IsAnimationDone, with early returns for the looping, started and never-started cases. The time check gets its own helper, IsAnimationStartOverdue, so the rule has a name. The looping and started cases keep their present conditions, and the branch for POIs without an animation stays where it is.

Giving up goes through the same finish flag as any other ending, so the use counts as completed and not as failed. That seems right for hiding spots: the actor has stood there for the whole Duration, and a POI without any animation finishes on that same basis. If the animation were to begin just after the use gives up, End clears the animation parameters, so it should not keep the actor in the pose.

One limit remains on purpose. An animation that does start but is reported as playing forever, without ever ending, still holds the use open. The code has no length to compare against, and a fixed cap would cut off long animations that behave correctly. The timeout is about the start only, and the comments, including the one at the top, say so.

Tests should pin four cases: a non-looping animation that never plays, with a Duration below 3, stays open before 3 seconds and completes after; the same with a Duration above 3 completes once the Duration is reached; one that starts in time and runs past 3 seconds is not cut short; and a looping one still completes at its Duration. The existing actor tests already give a guard UsePointOfInterestAction among its action names, so they are a natural home. The class name and its parameterless constructor stay as they are, so that setup keeps working.

@@ -1,7 +1,8 @@
 /*
  * Runs a generic timed point of interest use, with or without an animation. Each update adds to
  * TimeUsingPoi on the actor and decides completion from the POI's Duration and from whether its
- * animation loops or has finished playing. Completion records a successful hiding spot
+ * animation loops or has finished playing. A non-looping animation that has not started within
+ * the start timeout no longer holds the use open. Completion records a successful hiding spot
  * investigation where relevant. End releases the POI, clears animation parameters and zeroes the
  * timer.
  */
@@ -11,6 +12,11 @@
     [UnityEngine.Scripting.Preserve]
     public class UsePointOfInterestAction : UseSmartObjectAction {
         
+        // Longest time in seconds, counted from the start of the use, that a non-looping animation
+        // may take to begin. It only matters once the POI's Duration has passed, so a POI with a
+        // longer Duration is still used in full. An animation that did begin is never cut short.
+        private const float AnimationStartTimeout = 3f;
+
         public UsePointOfInterestAction() {
             id = ActionID.UsePointOfInterest;
         }
@@ -41,13 +47,15 @@
             bool isEndingAnim = usesAnimation && context.IsEndingAnimation(animData);
             
             // StartedAnimation stays true once set, so later frames remember that the animation
-            // began even after it stops.
+            // began even after it stops. It may never be set if the animator does not reach the
+            // animation, so the wait for it is limited by AnimationStartTimeout.
             if (usesAnimation && isPlayingAnim) {
                 data.StartedAnimation = true;
             }
             bool finish;
             // The comparison uses the time before this frame's delta is added below, so with
-            // Duration 2 a use at 1.98 s continues for one more frame.
+            // Duration 2 a use at 1.98 s continues for one more frame. The animation start timeout
+            // is compared with that same time.
             if(context.TimeUsingPoi < smartObject.Duration) {
                 if (usesAnimation && !animData.Loops && data.StartedAnimation) {
                     bool justPlayAnimOnce = isEndingAnim || !isPlayingAnim;
@@ -61,19 +69,8 @@
             } else if (!usesAnimation) {
                 finish = true;
             } else {
-                // After the duration, a looping animation finishes at once, while a non-looping
-                // one waits until it has started and then stopped or begun ending.
-                if (animData.Loops) {
-                    //animation will loop, go!
-                    finish = true;
-                } else {
-                    if (data.StartedAnimation) {
-                        //if animation has ended, or has stopped play, move on!
-                        finish = !isPlayingAnim || isEndingAnim;
-                    } else {
-                        finish = false;
-                    }
-                }
+                // After the duration, only the animation can still hold the use open.
+                finish = IsAnimationDone(context, data, animData, isPlayingAnim, isEndingAnim);
             }
             context.TimeUsingPoi += Time.deltaTime;
             if (finish) {//continue
@@ -103,6 +100,34 @@
             base.EndUsingSmartObject(context, data);
         }
 
+        // Decides, once the POI's Duration has passed, whether its animation lets the use end.
+        // A looping animation does so at once, while a non-looping one is waited for until it has
+        // started and then stopped or begun ending, or until its start is overdue.
+        private static bool IsAnimationDone(
+            Actor context,
+            UseSmartObjectActionData data,
+            IAnimationPlaybackData animData,
+            bool isPlayingAnim,
+            bool isEndingAnim
+        ) {
+            if (animData.Loops) {
+                //animation will loop, go!
+                return true;
+            }
+            if (data.StartedAnimation) {
+                //if animation has ended, or has stopped play, move on!
+                return !isPlayingAnim || isEndingAnim;
+            }
+            //animation has not started yet, give it a chance but don't wait forever
+            return IsAnimationStartOverdue(context);
+        }
+
+        // True when the current use has lasted long enough that an animation which has not
+        // started by now is not expected to start at all.
+        private static bool IsAnimationStartOverdue(Actor context) {
+            return context.TimeUsingPoi >= AnimationStartTimeout;
+        }
+
     }
 
 }
